Today the application registry key can supply a starting value for only one Core setting, Language. Anyone preparing several workstations has to set the image folder, file format, toolbar buttons, ruler and so on by hand on each one. Let the same key also supply first values for the saving, interface and ruler/scale bar preferences, using the setting's own name as the registry value name. Saved values must still win, and an unusable registry value must be ignored. Window placement, counters, calibrations and the camera choice stay out, and Language keeps working as it does now.

LoadingFilter is the hook through which every loaded Core value passes, and today it does one special thing. If the name is Language and the value did not come from config, it opens the application registry key and returns the string it finds there. Every other name falls through to `return value`, so a registry value called ImageFolder or TouchscreenInterface has no effect at all.

The rule for Language is a good one: a saved value has priority, and the registry only fills the gap before anything is saved. What limits it is the hard-coded name comparison, together with the cast to string. Widening the name check alone would not be enough, because many of the other preferences are probably booleans, numbers, enums or colours, and a cast with `as string` gives them nothing usable.

I could drop the name check and let any registered setting be preset. I decide against that because the registered groups mix preferences with state. Main-form placement and Calibrations belong to one workstation, an image counter changes with every capture, and a calibration index makes sense only next to its calibration list. An explicit opt-in keeps those out and makes the supported set readable in the constructor, next to the registrations.

For the opt-in I reuse the `PropertiesFor<Settings>()` chains that already pick members by expression, so a renamed setting fails at compile time instead of silently losing its preset. Their names go into a set held by the instance through a small AllowRegistryDefaults helper. I leave the three AddConfigSettings calls alone. Their flags decide where a setting is stored, which is a different question from where its first value comes from.

The set is created with Language already in it, in the field initializer and not in the constructor body. The present filter depends on no constructor state, so if the base class ever loaded a value while the constructor was still running, Language would work today. Starting the set this way preserves that. The application creates one CoreModuleAppSettings for its module list, so an instance field is enough.

Conversion needs the declared type of the setting, and I take it from the property on Settings by reflection. Asking `Settings.Default.Properties` would also work, but it goes back into the settings object while that object is probably in the middle of loading. Reflection on the type avoids the question. The lookup cannot miss, because every name in the set comes from a Settings member.

String settings keep exactly the present rule: a registry string is returned as it is, including an empty one, and a registry value of any other kind is ignored. For other types I turn a string or a DWORD into invariant text and hand it to the type's TypeConverter. Invariant culture matters, because the same registry file should mean the same thing on a German and an English machine.

Booleans need one extra case. BooleanConverter accepts "True" and "False" but rejects "1", while a DWORD of 0 or 1 is the usual way to store a switch in the registry. So an integer for a boolean setting is read as zero or non-zero. The text "1" in a string value is still rejected, and I would leave it so, since "True" and DWORD 1 are both clear enough.

Enums have the opposite problem, because the converter is too generous. It accepts numeric text such as "99" and produces an enum value that has no name. I check the result with Enum.IsDefined, so a member name or a defined number works and anything else is ignored. This also refuses unnamed combinations of a flags enum, which I accept for a preset.

The form of the returned object is the least obvious point. A settings provider may pass a typed value or its serialized text, and which one the base class uses still has to be checked. Rather than rely on either, I follow the incoming value: if it is a string, the converted preset goes back as invariant text, otherwise it goes back typed. With a null incoming value there is nothing to follow, so the typed result is returned.

Take TouchscreenInterface with nothing saved, a passed value of false, and a DWORD 1 under that name. The present lines compare the name with Language, skip the registry and return false. The new lines find the name in the set, read 1, convert it to true and return true; had the passed value been the text "False", the result would be the text "True". For Language with a passed "en" and a registry string "de", both versions return "de", and with valueIsFromConfig set both return "en".

A bad value must never stop the program from starting. The number and colour converters wrap parse failures in a plain Exception on some framework versions, so the conversion has to catch Exception and not only FormatException. A type without a usable converter ends in the same place, and the passed value survives. I do not check ranges: a compression of 500 gets through as it would from a config file, and any clamping probably belongs where the setting is used.

There is one visible consequence to be aware of. If some installation already keeps a value with one of these names in the application key, it starts to act as a default for users who have nothing saved. The names are specific enough that this is unlikely, but what the installer writes there still has to be checked. The static profile events keep their signatures and their way of being raised, so the subscriptions in the main form presenter are unaffected.

Tests should pin down the priority first: a value from config is returned untouched whatever the registry holds. Then they should cover a string preset, a boolean from DWORD and from text, an enum by name, an undefined enum number, and malformed numeric text, each with a typed and a text incoming value. Two more cases matter: MainFormLocation stays unaffected by a registry value of that name, and a key that cannot be opened leaves the passed value in place.

@@ -4,8 +4,9 @@
  * its own SettingsType flags through the inherited AddConfigSettings. The overrides give the base
  * class the module id, the Settings.Default store, and callbacks that raise this class's static
  * events. Because those events are static, subscribers listen on the type rather than on an
- * instance. LoadingFilter lets the Language value come from the registry, and every other value
- * passes through unchanged.
+ * instance. LoadingFilter lets Language and the settings passed to AllowRegistryDefaults take their
+ * first value from the registry while nothing is saved for them. Every other value passes through
+ * unchanged.
  */
 using Mars.Common;
 using Mars.Common.Profiles;
@@ -13,7 +14,10 @@
 using Mars.inPhoto.Core.Properties;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace Mars.inPhoto.Core.Profiles
 {
@@ -36,14 +40,22 @@
         public static event EventHandler LatestProfileModified = delegate { };
 
         /// <summary>
-        /// Declares config settings for "Core" module
+        /// Names of the settings that may take their first value from the application registry key.
+        /// Language is present from the start, the constructor adds the others.
+        /// </summary>
+        private readonly HashSet<string> _registryDefaults = new HashSet<string> { nameof(Settings.Language) };
+
+        /// <summary>
+        /// Declares config settings for "Core" module and selects those that can be preset from
+        /// the registry
         /// </summary>
         /// <seealso cref="IModuleAppSettings"/>
         public CoreModuleAppSettings()
         {
             // Each Property lambda picks a Settings member by expression rather than by string,
             // and GetNames turns the chain into the list of names. A member left out of all three
-            // groups is not registered here.
+            // groups is not registered here. Being registered does not make a setting available
+            // for registry presets, that takes a separate AllowRegistryDefaults call.
             var defaultSettings = PropertiesFor<Settings>()
                 .Property(s=>s.ImageFolder)
                 .Property(s=>s.ImagePrefix)
@@ -111,6 +123,40 @@
             // settings, carries Global, App and User together.
             AddConfigSettings(defaultSettings, SettingsType.Global | SettingsType.App | SettingsType.User);
 
+            // Only preferences can be preset. Counters, the last used folder, the camera choice and
+            // window placement describe one workstation and are left out on purpose.
+            var savingPresets = PropertiesFor<Settings>()
+                .Property(s => s.ImageFolder)
+                .Property(s => s.ImagePrefix)
+                .Property(s => s.UseImageCounter)
+                .Property(s => s.AskBeforeSave)
+                .Property(s => s.FlattenDate)
+                .Property(s => s.SeparateDay)
+                .Property(s => s.SeparateMonth)
+                .Property(s => s.SeparateYear)
+                .Property(s => s.DestinationFormat)
+                .Property(s => s.ImageCompression)
+                .Property(s => s.LimitImageSize)
+                .Property(s => s.ImageSizeLimit)
+                .Property(s => s.SetImageResolution)
+                .Property(s => s.ImageResolution)
+                .GetNames();
+            AllowRegistryDefaults(savingPresets);
+
+            var interfacePresets = PropertiesFor<Settings>()
+                .Property(s => s.TouchscreenInterface)
+                .Property(s => s.HideToTray)
+                .Property(s => s.CloseOnCapture)
+                .Property(s => s.ShowProfileButton)
+                .Property(s => s.ShowCloseButton)
+                .Property(s => s.ShowCaptureToFileButton)
+                .Property(s => s.ShowCaptureToTwainButton)
+                .Property(s => s.ShowCaptureToClipboardButton)
+                .Property(s => s.ShowUpdateAeAfButton)
+                .Property(s => s.ShowCameraSettingsButton)
+                .GetNames();
+            AllowRegistryDefaults(interfacePresets);
+
             var extendedSettings = PropertiesFor<Settings>()
                 .Property(s => s.RulerType)
                 .Property(s => s.RulerColor)
@@ -141,6 +187,16 @@
             // carry Config and lack Global.
             AddConfigSettings(extendedSettings, SettingsType.App | SettingsType.User | SettingsType.Config);
 
+            // The calibration indexes are not offered, they depend on the local Calibrations.
+            var measuringPresets = PropertiesFor<Settings>()
+                .Property(s => s.RulerType)
+                .Property(s => s.RulerColor)
+                .Property(s => s.RulerGrid)
+                .Property(s => s.ScaleBarType)
+                .Property(s => s.ScaleBarColor)
+                .GetNames();
+            AllowRegistryDefaults(measuringPresets);
+
             var hiddenSettings = PropertiesFor<Settings>()
                 .Property(s => s.MainFormWindowState)
                 .Property(s => s.MainFormLocation)
@@ -149,7 +205,8 @@
                 .GetNames();
 
             // Main-form placement and Calibrations get only Global, with none of the App, User or
-            // Config flags.
+            // Config flags. They are the state of one workstation, so none of them can be preset
+            // from the registry.
             AddConfigSettings(hiddenSettings, SettingsType.Global );
         }
 
@@ -168,25 +225,73 @@
         public override Action<string> ProfileUpdatedCallback => s => ProfileUpdated(this, new EventArgs<string> { Data = s });
         public override Action ProfileSavingCallback => () => ProfileSaving(this, EventArgs.Empty);
 
+        /// <summary>
+        /// Replaces a value that did not come from config with the one stored under the setting's
+        /// name in the application registry key, if the setting allows it.
+        /// </summary>
         public override object LoadingFilter(object value, string name, bool valueIsFromConfig)
         {
-            // Only a Language value that did not come from config is looked up in the application
-            // registry key; the using statement is the whole if body.
-            if (name == nameof(Settings.Language) && !valueIsFromConfig)
-                using (var regKey = AppInfo.OpenAppRegKey())
-                {
-                    // If the key cannot be opened, ?. yields null and using disposes nothing. A
-                    // missing or non-string value also falls through. Example: a registry string
-                    // "de" is returned in place of the passed value.
-                    string val = regKey?.GetValue(nameof(Settings.Language)) as string;
-                    if (val != null) return val;
-                }
-            // This is reached for every other setting, for a Language value from config, and when
-            // the registry holds no string.
-            return value;
+            // A value from config always wins over the registry.
+            if (valueIsFromConfig || !_registryDefaults.Contains(name)) return value;
+
+            object preset;
+            using (var regKey = AppInfo.OpenAppRegKey())
+            {
+                // If the key cannot be opened, ?. yields null and using disposes nothing. A missing
+                // value, or one that does not fit the setting, leaves the passed value in place.
+                var type = typeof(Settings).GetProperty(name).PropertyType;
+                if (!TryConvertRegistryValue(regKey?.GetValue(name), type, out preset)) return value;
+            }
+
+            // The result takes the form of the passed value: text for text, otherwise typed.
+            return value is string
+                ? TypeDescriptor.GetConverter(preset.GetType()).ConvertToInvariantString(preset)
+                : preset;
         }
 
         public override Action LatestProfileModifiedCallback => () => LatestProfileModified(this, EventArgs.Empty);
+
+        private void AllowRegistryDefaults(IEnumerable<string> names)
+        {
+            _registryDefaults.UnionWith(names);
+        }
+
+        /// <summary>
+        /// Converts a raw registry value to the type of a setting. String settings accept only
+        /// registry strings; other types accept a DWORD or text in invariant culture.
+        /// </summary>
+        private static bool TryConvertRegistryValue(object raw, Type type, out object result)
+        {
+            result = null;
+            if (type == typeof(string))
+            {
+                result = raw as string;
+                return result != null;
+            }
+
+            if (!(raw is string) && !(raw is int)) return false;
+
+            // BooleanConverter rejects "1", but DWORD 0 or 1 is the usual registry switch.
+            if (type == typeof(bool) && raw is int)
+            {
+                result = (int)raw != 0;
+                return true;
+            }
+
+            try
+            {
+                string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+                result = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // Some converters wrap parse errors in a plain Exception. A bad preset is ignored.
+                return false;
+            }
+
+            // EnumConverter also accepts numbers that match no member.
+            return result != null && (!type.IsEnum || Enum.IsDefined(type, result));
+        }
     }
 
     /// <summary>
